The blinking image component can only blink endlessly. Its one stop is clearing the enable flag, which freezes the image in whatever state it happens to be in, so a cursor or hint that should flash a few times and then settle needs outside timing code. Let a designer set how many times the image blinks and whether it ends up shown or hidden. Other scripts should be able to tell that such a run is over and to start it again without toggling the object. Anything already set up must keep blinking forever as it does today.

The component has one behaviour while it runs: on every expiry of mTimer it looks at mImage.enabled, flips it and loads the interval for the next phase. Nothing in that branch ever ends the cycle. The only way to stop it from outside is mIsEnable, and the comment on that field says what happens then: the image freezes in its current visibility. A script that wants three flashes and then a steady image has to work out the moment itself and hope that it lands in the shown phase.

Working out that moment from outside is worse than it sounds, because mTimer drops by Time.fixedDeltaTime once per rendered frame. The real length of a phase therefore depends on the frame rate, and a caller that waits for the sum of the intervals in real seconds drifts away from what is on screen. The component itself is the only place that knows exactly when a phase ends, so the limit belongs here and should be expressed in blinks, not in seconds.

I define one blink as a shown phase followed by a hidden phase. A new serialized mBlinkCount holds how many of them to run, with zero or less meaning endless, and mShowOnFinish says which visibility the image is left in. The defaults are 0 and true, so a component that was saved before these fields existed picks up the endless setting and takes the same branches as before. UI_TutoInGameWindow holds two references to this type, and it needs no change, since no existing member is renamed or removed.

The counting point needs some care. The obvious choice is to count when a hidden phase ends, because that is where a blink is complete. But a hidden phase need not follow a shown one: with mIsEnable false, the start of a run hides the image, and if a script sets the flag to true afterwards, the first expiry finds a hidden image. Counting there would charge a blink that nobody has seen. So I increase mBlinkDone when a shown image is hidden, and only compare it with mBlinkCount when a hidden phase expires.

Take mBlinkCount at 2 with both intervals at 0.5. The first expiry hides the image and sets mBlinkDone to 1. The second finds it hidden, 1 is below 2, and the image is shown again. The third hides it and brings mBlinkDone to 2. The fourth meets the limit, sets the image to mShowOnFinish, which is true, and marks the run finished. Under the present lines the fourth expiry also shows the image, but it reloads mTimer with mDispInterval, so a fifth expiry hides it again and the cycle never settles.

Now take mBlinkCount at 1 and mShowOnFinish false. The first expiry hides the image and the second leaves it hidden and ends the run, so the viewer sees a single flash that disappears. The run counts as finished one hidden interval after the image was last visible. I could end it at the moment of hiding in that case, but then the length of a run would depend on the final visibility. One rule for both settings is easier to reason about, and the picture on screen is the same either way.

Once a run is over, Update has to stay out of the way. I keep that state in a separate mIsFinished and test it next to mIsEnable in the early return. Clearing mIsEnable from inside would save a field, but it would overwrite a public serialized setting that other scripts may read or write. It would also make the next OnEnable hide the image instead of starting over, since that method treats a false flag as a request to hide. The two ideas, allowed to blink and done blinking, are better kept apart.

Callers also need to see the end and to ask for another run. A read-only IsFinished covers the first. For the second, OnEnable already holds the restart logic, so I move its body into a public RestartBlink and have OnEnable call it. The method clears mBlinkDone and mIsFinished before it looks at mIsEnable, so re-enabling the object always gives a full new set of blinks. It keeps the present rule for a false flag, which is to hide the image, and in that case it still leaves mTimer alone.

RestartBlink writes to mImage, so it depends on that reference being there. The header comment says that Awake searches for an Image when none is assigned, which means a call on an object that has never been active could run before the search. I state this in the method's summary and add no fallback, because activating such an object starts the run through OnEnable anyway.

Some smaller cases follow from the same lines. Clearing mIsEnable in the middle of a counted run pauses it, and setting it again continues with the blinks that remain, because neither counter is touched. Raising mBlinkCount after the end does not revive a finished run; that takes a restart. IsFinished stays false for an endless run, since the finishing branch requires mBlinkCount above zero. The comments on the expiry, on mIsEnable and at the top of the file also need to reflect that the cycle can now end and be restarted by hand.

A test should pin down the sequence of visibilities for counts of 0, 1 and 2, with both settings of mShowOnFinish. It should check that the image no longer changes after IsFinished turns true, and that both OnEnable and RestartBlink give the full count again. The late start is worth its own case: begin with mIsEnable false and a count of 1, set the flag, and expect one real shown phase before the run ends. I would drive it by expiries and not by elapsed seconds, given how mTimer is decreased.

@@ -3,6 +3,8 @@
  * seconds, and repeats. Awake uses the assigned Image or searches this object and then its
  * children for one, and removes the component if it finds none. Awake and OnEnable both restart
  * the cycle in the shown phase when mIsEnable is true, and hide the image when it is false.
+ * When mBlinkCount is above zero, the blinking ends after that many shown-then-hidden cycles and
+ * leaves the image as mShowOnFinish says. OnEnable or RestartBlink then starts a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,33 @@
         [SerializeField] float mDispInterval = 0.5f;
         [SerializeField] float mHideInterval = 0.5f;
         /// <summary>
-        /// Read in Awake, OnEnable and every Update. Clearing it at runtime stops the blinking and
-        /// freezes the image in its current visibility until the next OnEnable.
+        /// Read in Awake, RestartBlink (which OnEnable calls) and every Update. Clearing it at
+        /// runtime stops the blinking and freezes the image in its current visibility until the
+        /// next OnEnable or RestartBlink.
         /// </summary>
         [SerializeField] public bool mIsEnable = true;
+        /// <summary>
+        /// Number of blinks in one run. A blink is a shown phase followed by a hidden phase.
+        /// Zero or less blinks forever.
+        /// </summary>
+        [SerializeField] int mBlinkCount = 0;
+        /// <summary>
+        /// Visibility the image is left in when a counted run ends. Not used when blinking forever.
+        /// </summary>
+        [SerializeField] bool mShowOnFinish = true;
+
+        // Blinks of the current run whose shown phase is over.
+        private int mBlinkDone;
+        private bool mIsFinished;
+
+        /// <summary>
+        /// True once a counted run has used up its blinks, until the next OnEnable or RestartBlink.
+        /// Always false when blinking forever.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mIsFinished; }
+        }
 
         // Use this for initialization
         void Awake()
@@ -61,6 +86,19 @@
 
         void OnEnable()
         {
+            RestartBlink();
+        }
+
+        /// <summary>
+        /// Starts a new run with the full number of blinks, beginning in the shown phase. Hides the
+        /// image instead when mIsEnable is false. Needs the image, so if none is assigned in the
+        /// inspector, call it only after Awake.
+        /// </summary>
+        public void RestartBlink()
+        {
+            mBlinkDone = 0;
+            mIsFinished = false;
+
             if (mIsEnable)
             {
                 mTimer = mDispInterval;
@@ -75,7 +113,7 @@
         // Update is called once per frame
         void Update()
         {
-            if (mIsEnable == false)
+            if (mIsEnable == false || mIsFinished)
             {
                 return;
             }
@@ -85,14 +123,23 @@
             // fps with a 0.02 step, a 0.5 timer lasts 25 frames, about 0.42 seconds.
             mTimer -= Time.fixedDeltaTime;
 
-            // Each expiry flips the visibility and reloads the timer for the new phase. Any time
-            // left below zero is discarded.
+            // Each expiry flips the visibility and reloads the timer for the new phase, until the
+            // last hidden phase of a counted run expires. Any time left below zero is discarded.
             if (mTimer <= 0.0f)
             {
                 if (mImage.enabled == true)
                 {
                     mImage.enabled = false;     //非表示
                     mTimer = mHideInterval;
+                    // Counted here and not when the hidden phase ends, because a run that starts
+                    // hidden has not shown a blink yet.
+                    mBlinkDone++;
+                }
+                else if (mBlinkCount > 0 && mBlinkDone >= mBlinkCount)
+                {
+                    // The last blink is complete: settle the image and stop.
+                    mImage.enabled = mShowOnFinish;
+                    mIsFinished = true;
                 }
                 else
                 {
